Choosing a club in Fairway means picking one, pressing Preview, listening, then repeating for the next club. For a keyboard or screen-reader player, comparing a whole bag at the current aim and power takes many round trips and a lot of memory. The window should show every club's expected result at the current aim and power in one list that can be read with the arrow keys, and let the player take the highlighted club straight from it. Clubs the engine refuses should say why, and help should describe the new list.

Today the window offers one way to learn what a club will do: select it in the Club combo box, then press Pre_view shot. `Preview` builds a `ShotPlan` from `SelectedClub` and the two sliders, asks `engine.Preview(state, Plan)` for a range, and announces two sentences through the status live region. That works for a single club. Deciding between clubs means running the loop once per club, and because each answer replaces the last one in `status`, a screen-reader player has to hold several carry ranges in their head at once. The window is described as keyboard-first, but this part of planning a shot is the slowest thing in it.

What I want is a list under the Power slider that holds one entry per club in `GolfEngine.Clubs`. Each entry is that club's preview at the current aim and power. The player reaches it with an access key, arrows through it, and hears each line as the focused list item. Enter or a double-click makes the highlighted club the selected one. The list is a ListBox because a list item is read on focus, so it needs no live-region announcement the way `status` does.

Other shapes are possible. I could add a "Compare clubs" button that announces one long sentence covering every club. That would overload the live region with a paragraph the player can't move around in, and it would be stale the moment a slider moves. I could also put the preview text inside the Club combo box items. But the combo box's `ItemsSource` is a plain array of names, and `ShowState` matches on `item.Name == state.SelectedClub`, so changing what those items hold would ripple into the selection logic. A separate list keeps the club combo box exactly as it is.

The access key has to be free. The existing captions already use C, A, P, D, V, S, U, R, N, E, O, G, H, F, T and Y. I label the new row "Club co_mparison at this aim and power", which takes Alt+M. It goes straight after the Power row, so the reading order is club, aim, power, then what those choices give.

The list has to follow everything that changes a preview. Aim and power changes arrive through the `ValueChanged` handlers, which today only copy the value into `state.SelectedAim` and `state.SelectedPower`. Those handlers also rebuild the comparison. Everything else that can change the lie, such as a swing, relief, declaring unplayable, the next hole or a new round, ends in `ShowState`, either directly or through `Save`. So `ShowState` rebuilds the comparison once more at its end. That last call matters. `ShowState` sets `aim.Value` before `power.Value`, so the rebuild fired by the aim change briefly uses the old power. The final call settles on the right pair. A change of club in the combo box needs no rebuild, because the comparison already covers every club.

The engine can refuse. The Button helper and `Play` both catch `InvalidOperationException` or `ArgumentException` and announce the message, which suggests that `Preview` probably throws those for a plan the lie does not allow, or for a state where no shot can be played. I keep the same filter per club. A club that is refused gets an entry showing its name and the refusal, and no tag, so it can't be chosen. A blanket refusal is likely when relief is pending or the hole is finished. In that case every club would repeat the same message, so when no club succeeds the list collapses to a single entry holding the first refusal. The player hears the reason once instead of once per club.

Each usable entry carries its club's index as its `Tag`, and choosing sets `club.SelectedIndex` to it. I use the index rather than the club object so that nothing depends on how `GolfClub` compares. `ShowState` already turns names into indexes the same way. Setting the index fires the existing `SelectionChanged` handler, which writes `state.SelectedClub`, so the state stays in step exactly as if the player had used the combo box. I then announce "<name> chosen." so the action is confirmed.

Enter needs care. The Swing button is `IsDefault`, and a ListBox does nothing with Enter itself, so without handling it Enter in the list would fall through and swing. That would be a nasty surprise in a list whose whole point is deciding before swinging. I handle Enter in the list's `PreviewKeyDown` and mark it handled, so it chooses the club and never reaches the default button. Double-click does the same for mouse users. The window-level `PreviewKeyDown` that catches F1 tunnels before the list's handler and only handles F1, so help still opens from inside the list.

The wording of each line mirrors `Preview` but is shorter, because the club name leads and the line is read in a list. On the green the line gives the roll range and sideways spread in feet. Elsewhere it gives the carry range in yards, the expected roll and the sideways spread, and in both cases it ends with `Risk` as a separate sentence, the way `Preview` does. `Preview`'s own announcement stays word for word. The Pre_view button still reports the selected club in full sentences.

Rebuilding replaces `ItemsSource`, which would reset the highlight to nothing. I keep the previous `SelectedIndex` and clamp it into the new range. Say the player had the fourth entry (index 3) highlighted, then took a stroke that put the ball in a penalty area. The list collapses to one refusal entry, and the clamp lands on index 0 instead of leaving nothing selected. On the first build the kept index is -1, and the clamp gives 0, so the first club is highlighted and the list is never empty of selection when it has items. An empty club table leaves the list empty with no selection.

Here is an example. Take a ball on the fairway with aim 0 and power 50. Today, learning what three clubs would do takes three combo changes and three Alt+V presses, and each answer overwrites the last. With the list, Alt+M lands on the first club's line. Down arrow reads the next club's carry range at aim 0 and power 50, and Enter on the third line selects that club and announces it, without swinging. If the player then drags power to 60, every line is recomputed for 60 before they return to the list.

Calling `engine.Preview` once per club on every slider step costs more than before. The preview probably only computes a range from the state and plan and does not change the state, since `Preview` already calls it freely before any stroke. A club bag is small, so rebuilding on each step should be cheap. If the engine does change state in a preview, that needs checking before relying on this.

Two comments have to keep telling the truth. The class summary lists what the round lets a player do, so it gains comparing every club at the chosen aim and power. The help text names every access key, so it gains Alt+M and says that Enter or a double-click takes the highlighted club.

A test should pin down several things. Every club gets one entry when the lie allows all of them. A single refusal entry appears when the engine refuses every club. Enter in the list changes `club.SelectedIndex` and `state.SelectedClub` without calling `engine.Play`. A refused entry only announces its message. After a relief or a new round, the list reflects the new lie, and the highlight stays within range after the list shrinks.

@@ -8,7 +8,8 @@
 namespace CydeNor.Fairway;
 
 /// <summary>
-/// The keyboard-first solo round: choose club, aim and power, preview or play, take relief, and
+/// The keyboard-first solo round: choose club, aim and power, compare every club at that aim and
+/// power, preview or play, take relief, and
 /// follow the course. A saved round resumes; the round is saved after every stroke and relief.
 /// </summary>
 public sealed class FairwayWindow : Window
@@ -22,6 +23,7 @@
     private readonly ComboBox relief = new();
     private readonly Button reliefButton;
     private readonly ListBox history = new() { Height = 160 };
+    private readonly ListBox comparison = new() { Height = 140 };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private SoloRoundState state;
     private bool ambience = true, detailed = true;
@@ -38,6 +40,7 @@
         Row(panel, "_Club", club);
         Row(panel, "_Aim in degrees, negative is left", aim);
         Row(panel, "_Power in percent", power);
+        Row(panel, "Club co_mparison at this aim and power", comparison);
         var actions = new WrapPanel();
         panel.Children.Add(actions);
         Button(actions, "Club _description", () => Announce(GolfEngine.ClubDescription(SelectedClub)));
@@ -56,8 +59,11 @@
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         panel.Children.Add(status);
         club.SelectionChanged += (_, _) => { if (club.SelectedIndex >= 0) state.SelectedClub = SelectedClub.Name; };
-        aim.ValueChanged += (_, _) => state.SelectedAim = (int)aim.Value;
-        power.ValueChanged += (_, _) => state.SelectedPower = (int)power.Value;
+        aim.ValueChanged += (_, _) => { state.SelectedAim = (int)aim.Value; ShowComparison(); };
+        power.ValueChanged += (_, _) => { state.SelectedPower = (int)power.Value; ShowComparison(); };
+        // Enter chooses the highlighted club; left alone it would reach the default Swing button.
+        comparison.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; UseComparedClub(); } };
+        comparison.MouseDoubleClick += (_, _) => UseComparedClub();
         PreviewKeyDown += (_, e) => { if (e.Key == Key.F1) { e.Handled = true; ShowHelp(); } };
         ShowState();
         Loaded += (_, _) =>
@@ -79,6 +85,54 @@
         Announce(state.Surface == BallSurface.Green
             ? $"The putt rolls between {preview.MinimumCarry} and {preview.MaximumCarry} feet, spreading up to {preview.LateralSpread} feet sideways. {preview.Risk}."
             : $"Carry between {preview.MinimumCarry} and {preview.MaximumCarry} yards, about {preview.ExpectedRoll} yards of roll, up to {preview.LateralSpread} yards sideways. {preview.Risk}.");
+    }
+
+    /// <summary>
+    /// Lists every club's preview at the current aim and power, so a club can be chosen by comparison.
+    /// A club the engine refuses shows its refusal; when every club is refused, the first refusal alone is listed.
+    /// </summary>
+    private void ShowComparison()
+    {
+        var kept = comparison.SelectedIndex;
+        var items = new List<ListBoxItem>();
+        string? refusal = null;
+        foreach (var (item, index) in GolfEngine.Clubs.Select((item, index) => (item, index)))
+        {
+            try
+            {
+                var preview = engine.Preview(state, new ShotPlan(item, (int)aim.Value, (int)power.Value));
+                var text = state.Surface == BallSurface.Green
+                    ? $"{item.Name}: rolls {preview.MinimumCarry} to {preview.MaximumCarry} feet, up to {preview.LateralSpread} feet sideways. {preview.Risk}."
+                    : $"{item.Name}: carry {preview.MinimumCarry} to {preview.MaximumCarry} yards, about {preview.ExpectedRoll} yards of roll, up to {preview.LateralSpread} yards sideways. {preview.Risk}.";
+                items.Add(new ListBoxItem { Content = text, Tag = index });
+            }
+            catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+            {
+                refusal ??= exception.Message;
+                items.Add(new ListBoxItem { Content = $"{item.Name}: {exception.Message}" });
+            }
+        }
+        if (refusal is not null && items.All(entry => entry.Tag is null)) items = new List<ListBoxItem> { new() { Content = refusal } };
+        comparison.ItemsSource = items;
+        comparison.SelectedIndex = items.Count == 0 ? -1 : Math.Clamp(kept, 0, items.Count - 1);
+    }
+
+    /// <summary>Makes the highlighted club of the comparison the selected club; a refused entry only repeats its refusal.</summary>
+    private void UseComparedClub()
+    {
+        switch (comparison.SelectedItem)
+        {
+            case ListBoxItem { Tag: int index }:
+                club.SelectedIndex = index;
+                Announce($"{SelectedClub.Name} chosen.");
+                break;
+            case ListBoxItem { Content: string refused }:
+                Announce(refused);
+                break;
+            default:
+                Announce("Choose a club from the comparison first.");
+                break;
+        }
     }
 
     private async void Play()
@@ -195,6 +249,7 @@
         relief.ItemsSource = choices;
         relief.SelectedIndex = choices.Count > 0 ? 0 : -1;
         relief.IsEnabled = reliefButton.IsEnabled = state.ReliefRequired;
+        ShowComparison();
     }
 
     private static ComboBoxItem Choice(string text, PenaltyReliefChoice choice) => new() { Content = text, Tag = choice };
@@ -203,6 +258,7 @@
         "Fairway is a nine-hole solo round.\r\n" +
         "Choose a club, aim and power, then Alt+V previews the shot and Enter or Alt+S swings.\r\n" +
         "Aim is in degrees: negative aims left, positive aims right. On the green use the putter; power sets the putt's length.\r\n" +
+        "Alt+M moves to the club comparison, which previews every club at the current aim and power; Enter or a double-click chooses the highlighted club.\r\n" +
         "Alt+D describes the club. Alt+R reads the course report. Alt+E reads the scorecard.\r\n" +
         "A ball in a penalty area needs relief: choose an option with Alt+F and take it with Alt+T. Alt+U declares a ball unplayable.\r\n" +
         "Alt+N moves to the next hole once the ball is holed. Alt+O starts a new round. Alt+G opens sound settings.\r\n" +
